RMC sentences from NMEA 2.3 onwards carry a mode indicator: autonomous, differential, estimated, manual, simulator or not valid. The parsed RMC message has nowhere to keep it, so consumers cannot tell a differential fix from a simulated one. A receiver that reports "not valid" in the mode field but 'A' in the status field is also reported as a valid position.

The message should be able to hold the mode and take it into account for quality. Existing construction and output must stay as they are when no mode is given.

Today the message keeps the status character and derives `Quality` from it alone. 'A' maps to `PositionQuality.Valid`, 'V' to `PositionQuality.Warning`, and anything else to `Unspecified`. The constructor takes eight arguments, ending with the magnetic variation. There is no slot for the FAA mode indicator that newer talkers append to RMC. That information is lost as soon as the message is built. A consumer cannot distinguish a dead-reckoned or simulated position from a real one. A fix flagged 'N' (not valid) in the mode field still comes out as valid whenever the status character happens to be 'A'.

I want a nullable `char? Mode` property, documented with the known letters. Null means the sentence did not carry the field, as with pre-2.3 talkers. I add it as an optional last constructor parameter defaulting to null. The parser today calls the constructor with eight positional arguments, and that call keeps compiling and producing the same message. Teaching the parser to read the extra field can follow separately. I keep the mode as a raw char, mirroring how `Status` is stored. I do not invent a new enum, because the quality mapping already lives in `PositionQuality`, and the raw letter loses nothing.

For `Quality`, I only let the mode override the status in the one case that is unambiguous: 'N' means the data is not valid, so it yields `Warning`. Every other mode letter, and a missing mode, falls through to the existing status switch. For example, status 'A' with no mode gives `Valid`, both before and after the change. Status 'A' with mode 'D' also gives `Valid`. Status 'A' with mode 'N' gives `Warning` after the change. Status 'V' with any mode stays `Warning`. I deliberately do not downgrade 'E' or 'S'. Whether those count as usable depends on the application, and the caller can now inspect `Mode` directly.

`ToString` lists every field except `CourseAngleFromMagneticNorth` for logging, so the mode belongs there too. To keep existing log output byte-for-byte the same, I append ", Mode: X" only when a mode is present. A message built the old way prints exactly what it prints today. One built with mode 'D' gets ", Mode: D" at the end. The comment about listing every field stays as accurate as today, with only `CourseAngleFromMagneticNorth` still left out.

Tests should pin down several things. The eight-argument constructor leaves `Mode` null and `Quality` unchanged for 'A', 'V' and an unknown status. Mode 'N' with status 'A' yields `Warning`. Mode 'D' with status 'A' yields `Valid`. `ToString` is unchanged without a mode and ends with the mode suffix when one is supplied. Existing parser tests that assert on `RmcMessage` should keep passing untouched.

@@ -29,9 +29,16 @@
         public char Status { get; }
 
         /// <summary>
+        /// FAA mode indicator of NMEA 2.3 and later (A autonomous, D differential, E estimated,
+        /// M manual, S simulator, N not valid), or null when the sentence does not carry it.
+        /// </summary>
+        public char? Mode { get; }
+
+        /// <summary>
         /// Parsed position quality from status of <see cref="Status"/>.
+        /// A <see cref="Mode"/> of N (not valid) always yields <see cref="PositionQuality.Warning"/>.
         /// </summary>
-        public PositionQuality Quality => Status switch
+        public PositionQuality Quality => Mode == 'N' ? PositionQuality.Warning : Status switch
         {
             'A' => PositionQuality.Valid,
             'V' => PositionQuality.Warning,
@@ -60,9 +67,11 @@
 
         /// <summary>
         /// Speed is given in knots and wrapped as a Speed here.
+        /// The optional mode is the FAA mode indicator, null when the sentence has none.
         /// </summary>
         public RmcMessage(string identifier, DateTimeOffset dateTime, double latitude, double longitude, 
-            char status, double speedOverGround, Angle? courseAngleFromTrueNorth, Angle? magneticVariationEastwards) : base(identifier)
+            char status, double speedOverGround, Angle? courseAngleFromTrueNorth, Angle? magneticVariationEastwards,
+            char? mode = null) : base(identifier)
         {
             DateTime = dateTime;
             Latitude = latitude;
@@ -71,6 +80,7 @@
             SpeedOverGround = Speed.FromKnots(speedOverGround);
             CourseAngleFromTrueNorth = courseAngleFromTrueNorth;
             MagneticVariation = magneticVariationEastwards;
+            Mode = mode;
         }
 
         /// <summary>
@@ -79,7 +89,8 @@
         public override string ToString()
         {
             // Lists every field with its name for logging.
-            return $"{nameof(Identifier)}: {Identifier}, {nameof(DateTime)}: {DateTime}, {nameof(Latitude)}: {Latitude}, {nameof(Longitude)}: {Longitude}, {nameof(Status)}: {Status}, {nameof(SpeedOverGround)}: {SpeedOverGround}, {nameof(CourseAngleFromTrueNorth)}: {CourseAngleFromTrueNorth}, {nameof(MagneticVariation)}: {MagneticVariation}";
+            var text = $"{nameof(Identifier)}: {Identifier}, {nameof(DateTime)}: {DateTime}, {nameof(Latitude)}: {Latitude}, {nameof(Longitude)}: {Longitude}, {nameof(Status)}: {Status}, {nameof(SpeedOverGround)}: {SpeedOverGround}, {nameof(CourseAngleFromTrueNorth)}: {CourseAngleFromTrueNorth}, {nameof(MagneticVariation)}: {MagneticVariation}";
+            return Mode.HasValue ? $"{text}, {nameof(Mode)}: {Mode}" : text;
         }
     }
 }
